Read accepts a value alongside a definition, but that value is lost: MakeReplacementsSingleOnly always cuts its text out of the definition. A caller that knows the right value cannot get it inlined, and a definition with no assignment is pasted in whole, where its own name is matched again and again.

A non-blank value given to Read should be what is inlined, also when a repeated definition supplies it later. Names with several definitions should be inlined when all carry the same given value. Inserted text must not be searched again for the same name. Definitions without a value should otherwise inline as today.

Read takes three arguments, the third being a value that defaults to an empty string. DefineData has a matching constructor parameter and a Value property. The two never meet: Read builds its DefineData from the name and the definition text only, so Value is always empty whatever the caller passes. There is a forwarding member elsewhere in the program that hands all three arguments to Read, so the value does have a route in. It just stops at the first line of the method.

The consequence shows up in MakeReplacementsSingleOnly. It takes the definition text, looks for the first equals sign, and inlines whatever follows, trimmed. That is a reasonable guess for a text such as "int N = 5;", which gives "5". It is a poor guess when the first equals sign is not the assignment, and worse when there is none, because the whole definition is then treated as the value.

The case without an assignment is more than ugly output. Take N defined as "static final int N;" and the line "y = N;". The present code replaces N at position 4 with "static final int N" and then resumes the search at position 5, which lies inside the text it has just inserted. The name is in there as a whole word, so it is presumably found again and replaced again, and the line grows on every pass without the loop having a reason to stop. Any definition whose inlined text contains its own name past the first character has the same problem.

So there are two related needs. The given value has to reach the place where inlining happens, and inlining has to put the text in once and move on. I treat them as one piece of work, because a given value is a new source of inlined text and could just as easily mention its own name, for instance a parenthesised "(N)". Opening that door while leaving the loop as it is would be careless.

For the first need I pass the value into DefineData and let that class answer what its inline text is: the given value if it is not blank, otherwise the text after the first equals sign as before. Keeping the fallback next to Value means there is one place that decides, and the replacement method no longer parses definitions. Both sources get the same trimming of leading whitespace and of trailing semicolons and spaces, so "5;" as a given value behaves like "5". I treat a blank value as no value, since empty is the default and cannot mean anything else today.

Duplicates need some thought. Read ignores a definition whose text is already stored under the name. If the first sighting has no value and a later one does, simply ignoring the repeat would lose the value again, only less visibly and depending on order. I therefore let a repeat with a value take the place of a stored entry without one. When both have a value, the first stays, which matches how repeats are treated now. The position in the list does not change, and neither does the number of definitions.

That rule belongs to the same search for an identical text that Read currently spells out twice, once per table. Writing it into both copies would double a subtle condition, so I move the search into one private helper that takes the table and reports whether the definition was added. Read then stores in the current table first and goes on to the whole-run table only if something was added there. That keeps the present early return: a definition already in the current table never reaches the other one.

A side effect of that early return is that a value arriving late does not reach the whole-run table. I accept this, because that table only serves to emit definition text, and the value has no part in the emitted class. Having it reach both tables would mean changing when the whole-run table is touched, for something nobody reads there. A short remark on the table makes this plain to the next reader.

Next is the rule that names with several definitions are skipped. Its stated reason is that no single value can be inlined, and with given values that is no longer always so. Suppose N comes in as "static final int N = 5;" and as "static final short N = 5;", each with the value "5". Today there are two entries, so "y = N;" is left alone. With the new rule both entries carry the same given value, and the line becomes "y = 5;".

I keep that relaxation strict. Every definition must have a given value and the trimmed texts must be equal. If even one entry relies on the text after the equals sign, the name is skipped as it is now, even when the texts happen to agree. Inlining on the strength of parsed text would alter output for callers that pass no value at all, and they should not see a difference from this.

The loop itself now resumes behind the inserted text instead of one character past the match. For the earlier line "y = N;" with "static final int N;" and no value, the result is "y = static final int N;" and the search ends. That is still not good Java, but it terminates, and giving the value "5" produces "y = 5;". For "int N = 5;" without a value, the same line gives "y = 5;" both before and after. The resume position never exceeds the length of the text, because it is the match position plus what was just put there.

I considered wrapping compound values in parentheses, since "A + 1" inlined into a product changes its meaning. I leave that out: it would alter existing output for definitions that pass no value, and a caller can now simply give "(A + 1)" when it matters. I also considered refusing to inline a definition without an equals sign, but the existing comment describes using the whole text as the intended behaviour, and a bare "5" as a definition is a legitimate use of it.

The visible difference for callers is limited to those that already pass a non-blank value, plus the texts that contain their own name. Whoever passes a value today gets it inlined from now on, so it is worth checking that those values are probably Java expressions rather than untranslated source text. Signatures stay as they are, so the forwarding member keeps compiling.

Tests should pin down the value winning over the text after the equals sign, a blank value falling back to it, a repeat filling in a missing value, and a second value not displacing the first. Two definitions should be inlined when their given values agree, and skipped when the values differ or one is missing. A definition containing its own name should be inserted exactly once per occurrence, with a line holding N twice to show that later occurrences are still reached. Since both tables are static, each test has to call Clear and ClearCurrent first.

@@ -2,6 +2,8 @@
  * Collects constant definitions by name into two tables: one for the current unit, which
  * ClearCurrent empties, and one for the whole run, which Clear empties. Read fills both tables.
  * MakeReplacements and MakeReplacementsSingleOnly rewrite code lines from the current table.
+ * A value given to Read is what MakeReplacementsSingleOnly inlines; without one, the text to
+ * inline is taken from the definition.
  * DefineConstantsClass renders the whole-run table as a Java final class.
  */
 using System;
@@ -16,6 +18,7 @@
 	private static readonly Dictionary<string, List<DefineData>> DefineDictionary = new Dictionary<string, List<DefineData>>();
 	/// <summary>
 	/// Definitions kept across units until Clear; DefineConstantsClass emits only this table.
+	/// It emits the definition text, so values given to Read play no part here.
 	/// </summary>
 	private static readonly Dictionary<string, List<DefineData>> AllDefineDictionary = new Dictionary<string, List<DefineData>>();
 
@@ -27,6 +30,21 @@
 		public string Name { get; } = name;
 		public string ConditionDefinition { get; } = conditionDefinition;
 		public string Value { get; } = value;
+		public bool HasValue => !string.IsNullOrWhiteSpace(Value);
+
+		/// <summary>
+		/// The given value or, without one, the text after the first '=' of the definition. Leading
+		/// whitespace and trailing semicolons and spaces are removed; e.g. "int N = 5;" gives "5".
+		/// Without '=', IndexOf gives -1 and the whole definition is used.
+		/// </summary>
+		public string InlineText
+		{
+			get
+			{
+				string text = HasValue ? Value : ConditionDefinition.Substring(ConditionDefinition.IndexOf('=') + 1);
+				return text.TrimStart().TrimEnd(';', ' ');
+			}
+		}
 	}
 #nullable disable
 	internal static void Clear()
@@ -44,41 +62,39 @@
 	/// <summary>
 	/// A definition with the same name and identical ConditionDefinition text is not stored twice.
 	/// One already in the current table returns before the whole-run table is checked.
+	/// A value that is not blank is what MakeReplacementsSingleOnly inlines for the name.
 	/// </summary>
 	internal static void Read(string referencedField, string conditionDefinition, string value = "")
 	{
-		DefineData defineData = new DefineData(name: referencedField, conditionDefinition);
+		DefineData defineData = new DefineData(name: referencedField, conditionDefinition, value);
 
-		if (DefineDictionary.ContainsKey(referencedField))
+		if (Store(DefineDictionary, defineData))
+			Store(AllDefineDictionary, defineData);
+	}
+
+	/// <summary>
+	/// Returns true if the definition was added, false if its text was already stored for the name.
+	/// A repeat with a value replaces a stored entry without one; otherwise the first entry stays.
+	/// </summary>
+	private static bool Store(Dictionary<string, List<DefineData>> table, DefineData defineData)
+	{
+		if (!table.TryGetValue(defineData.Name, out var definitions))
 		{
-			foreach (var existingData in DefineDictionary[referencedField])
-			{
-				if (existingData.ConditionDefinition == defineData.ConditionDefinition)
-					return;
-			}
-		}
-		else
-		{
-			DefineDictionary.Add(referencedField, []);
+			definitions = [];
+			table.Add(defineData.Name, definitions);
 		}
 
-		DefineDictionary[referencedField].Add(defineData);
+		int existingIndex = definitions.FindIndex(existingData => existingData.ConditionDefinition == defineData.ConditionDefinition);
+		if (existingIndex < 0)
+		{
+			definitions.Add(defineData);
+			return true;
+		}
 
-		if (AllDefineDictionary.ContainsKey(referencedField))
-		{
-			foreach (var existingData in AllDefineDictionary[referencedField])
-			{
-				if (existingData.ConditionDefinition == defineData.ConditionDefinition)
-				{
-					return;
-				}
-			}
-		}
-		else
-		{
-			AllDefineDictionary.Add(referencedField, []);
-		}
-		AllDefineDictionary[referencedField].Add(defineData);
+		if (defineData.HasValue && !definitions[existingIndex].HasValue)
+			definitions[existingIndex] = defineData;
+
+		return false;
 	}
 #nullable disable
 
@@ -103,23 +119,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the text to inline for a name. Several definitions qualify only if each was given a
+	/// value and those values agree; text taken from the definitions does not count.
+	/// </summary>
+	private static bool TryGetInlineText(List<DefineData> definitions, out string inlineText)
+	{
+		string firstText = definitions[0].InlineText;
+		inlineText = firstText;
+
+		return definitions.Count == 1
+			|| definitions.TrueForAll(defineData => defineData.HasValue && defineData.InlineText == firstText);
+	}
+
 	internal static void MakeReplacementsSingleOnly(ref string text)
 	{
 		foreach (var item in DefineDictionary.Keys)
 		{
-			// Names with several definitions are skipped, because no single value can be inlined.
-			if (DefineDictionary[item].Count == 1)
+			// Names with several definitions are skipped, because no single value can be inlined,
+			// unless all of them were given the same value.
+			if (TryGetInlineText(DefineDictionary[item], out string inlineText))
 			{
-				int index = -1;
-				while ((index = text.GetIndexOfWordInsideCode(item, index + 1)) > -1)
+				int index = 0;
+				while ((index = text.GetIndexOfWordInsideCode(item, index)) > -1)
 				{
-					string value = DefineDictionary[item][0].ConditionDefinition;
-					// The value is the text after the first '=', with leading whitespace and
-					// trailing semicolons and spaces removed; e.g. "int N = 5;" gives "5". Without
-					// '=', IndexOf gives -1 and the whole definition is used.
-					int assignmentIndex = value.IndexOf('=');
-					string constValue = value.Substring(assignmentIndex + 1).TrimStart().TrimEnd(';', ' ');
-					text = StringHandling.ReplaceSubstring(text, index, item.Length, constValue);
+					text = StringHandling.ReplaceSubstring(text, index, item.Length, inlineText);
+					// Resume behind the inserted text; it may contain the name itself.
+					index += inlineText.Length;
 				}
 			}
 		}
